In the back-court defence, the forward and the guard each pick the opponent they mark on their own. When the opposing team has only one player without the ball, both defenders mark that same player and nobody picks up the ball carrier. When no opponent without the ball exists, the defender has no target at all and fails on the next line. The two selection loops are also near copies of each other. Defenders should never mark the same opponent, should cover the ball carrier when nobody else is free, and should fall back to the goal when nobody is left to mark.

Right now `Update` handles the forward and the guard with two copies of the same loop. Each loop walks `enemy.player`, skips anyone with `havingBall`, and keeps the `locationDegree` extreme. The forward starts from -1000 and keeps the largest. The guard starts from 1000 and keeps the smallest. Each case then moves to the midpoint between the chosen `targetPlayer` and `player.team.ourGoal`. The two selections know nothing of each other. The only thing keeping them apart is that the largest and the smallest degree usually belong to different players.

That assumption breaks when exactly one opponent is off the ball. Then the largest and the smallest degree belong to the same player, and both loops return that player. Take an enemy team of two: A at degree 40 without the ball, and B holding it. The forward marks A. The guard also marks A. Both run to the same midpoint between A and our goal, and B, who has the ball, stays unmarked.

The worse case is when no opponent is off the ball at all. This happens if the only enemy holds the ball, or if `enemy.player` is empty. Both loops then leave `targetPlayer` null. The next line reads `targetPlayer.transform.position` and throws a NullReferenceException inside `Update`, so it throws again every frame while the state stays active. The ±1000 sentinels play a part in this. They make it look as if a target always comes out of the loop, but they only hold the starting value, and nothing checks whether a player was ever picked.

I want one clear rule for the whole back line. The center still retreats straight to our goal. The forward marks the off-ball opponent with the largest `locationDegree`, as it does now. The guard marks the off-ball opponent with the smallest `locationDegree`, but never the one the forward has chosen. If nobody is left for the guard, it picks up the ball carrier. If a defender still has no target, it retreats to our goal like the center, instead of dereferencing null.

The two copied loops invite the obvious step: pull them into one search over the enemy team. The search takes a direction (largest or smallest degree) and an optional player to skip, and returns null when no candidate exists. I drop the sentinels. The search keeps the first candidate it meets and then compares with strict `>` or `<`, so ties go to the earlier index, just as today. The only visible difference is that an opponent whose degree is beyond ±1000 can now be chosen. The old code could never pick such a player, and that looks like an accident of the sentinel rather than a rule.

I considered two other ways to keep the guard off the forward's target. One is to store the forward's choice somewhere the guard can read it. That depends on the order in which the two components run `Update`, and Unity does not promise an order. It also adds shared state between players. The other is to have the guard simply recompute what the forward would pick. The selection is cheap, fully determined by the enemy team's current state, and works the same no matter which `Update` runs first. So the guard calls the search once for the forward's pick and then again, skipping that player, for its own. The cost is one extra pass over a few players per frame.

A third idea was to let the guard take the second-largest degree. That would change who the guard marks in the normal case, which I do not want. Skipping only the forward's pick leaves the usual three-player result exactly as it is. Take enemies A at 40 and C at 15, both off the ball, and B holding it. Today the forward gets A and the guard gets C. With the new rule the forward still gets A. The guard skips A and gets C, the smallest remaining degree. Same result.

For the two-player example above, the forward still marks A. The guard skips A, finds nobody else off the ball, and takes B as the ball carrier. Its spot is halfway between B and our goal, which is a sensible goal-side position on the man with the ball. With a lone enemy who holds the ball, the forward finds nothing and moves to our goal, and the guard takes that enemy. With an empty enemy array, both retreat to our goal and nothing throws. The carrier search is a separate, small loop that returns the first player with `havingBall`, or null.

The midpoint code moves into one helper that both cases share. It keeps the 0.5 factor, so the documented example still holds: target (4,0,10) and goal (0,0,14) give (2,0,12). The comment that explains this moves onto the helper together with the new null fallback. The comment about the ±1000 sentinels goes away, because the sentinels are gone. The locals `enemyMemberCount`, `leftMost` and `pos` are no longer needed in `Update`. `targetPlayer` and `enemy` stay. I also add a line to the summary on `Update` so it states that the forward and the guard never share a target.

One edge case is worth naming. The guard always skips whoever the forward would pick, even if our team happens to field no forward. The formation has one center, one forward and one guard, so that is probably always true. If a lineup without a forward ever exists, the guard would still take the smallest degree among the rest, which is still a valid mark. During the other team's throw-in, nobody may have `havingBall` set. In that case every enemy is a candidate, and the forward and guard still get distinct players whenever there are at least two.

Nothing outside this class changes. The class is still added with `AddComponent<AIStateBackCourt>()` and keeps its public overrides. `CheckCondition`, `ActionState` and the animation callbacks stay as they are. The new helpers are private to the component.

A test should pin down several cases. With three enemies, the forward and guard targets must match today's choices. With one off-ball enemy and one carrier, the forward takes the off-ball player and the guard takes the carrier. With a lone carrier, the forward heads to `ourGoal` without throwing. With no enemies, both defenders head to `ourGoal`. With equal degrees, the earlier index wins.

@@ -19,6 +19,7 @@
 	
 	/// <summary>
 	/// Child states take precedence over back-court positioning every frame.
+	/// The forward and the guard never mark the same opponent.
 	/// </summary>
 	void Update()
 	{
@@ -27,10 +28,6 @@
 			return;
 		}
 		
-		int		enemyMemberCount	= 0;
-		float	leftMost			= 0f;
-		
-		Vector3	pos = Vector3.zero;
 		PlayerInfo targetPlayer = null;
 
 		Team	enemy = player.team.enemyTeam;
@@ -42,44 +39,88 @@
 			player.movingControl.MoveTo(player.team.ourGoal.transform.position);
 			break;
 		case PlayerPosition.FORWARD:
-			// The forward marks the off-ball enemy with the largest locationDegree, and the guard
-			// the smallest. The ±1000 starting values only act as sentinels.
-			enemyMemberCount = enemy.player.Length;
-			leftMost = -1000f;
-			for (int memberIndex = 0; memberIndex < enemyMemberCount; memberIndex++) 
-			{
-				if(!enemy.player[memberIndex].havingBall 
-					&& enemy.player[memberIndex].locationDegree > leftMost)
-				{
-					leftMost	= enemy.player[memberIndex].locationDegree;
-					targetPlayer = enemy.player[memberIndex];
-				}					
-			}
-			
-			// Stands halfway between the target and our goal. For example, target (4,0,10) and
-			// goal (0,0,14) give (2,0,12).
-			pos = (targetPlayer.transform.position + player.team.ourGoal.transform.position) * 0.5f;
-			player.movingControl.MoveTo(pos);
+			// The forward marks the off-ball enemy with the largest locationDegree.
+			targetPlayer = FindOffBallEnemy(enemy, true, null);
+			MoveToMarkPosition(targetPlayer);
 			break;
 		case PlayerPosition.GUARD:
-			enemyMemberCount = enemy.player.Length;
-			leftMost = 1000f;
-			
-			for (int memberIndex = 0; memberIndex < enemyMemberCount; memberIndex++) 
+			// The guard marks the off-ball enemy with the smallest locationDegree, but never the
+			// forward's target. If nobody else is left, it picks up the ball carrier instead.
+			PlayerInfo forwardTarget = FindOffBallEnemy(enemy, true, null);
+			targetPlayer = FindOffBallEnemy(enemy, false, forwardTarget);
+			if(targetPlayer == null)
 			{
-				if(!enemy.player[memberIndex].havingBall 
-					&& enemy.player[memberIndex].locationDegree < leftMost)
-				{
-					leftMost	= enemy.player[memberIndex].locationDegree;
-					targetPlayer = enemy.player[memberIndex];
-				}
+				targetPlayer = FindBallCarrier(enemy);
 			}
-			
-			pos = (targetPlayer.transform.position + player.team.ourGoal.transform.position) * 0.5f;
-			player.movingControl.MoveTo(pos);
+			MoveToMarkPosition(targetPlayer);
 			break;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns the enemy without the ball whose locationDegree is the largest (or the smallest),
+	/// skipping excluded. Ties go to the earlier member. Returns null when no such enemy exists.
+	/// </summary>
+	PlayerInfo FindOffBallEnemy(Team enemy, bool largestDegree, PlayerInfo excluded)
+	{
+		PlayerInfo	found				= null;
+		float		bestDegree			= 0f;
+		int			enemyMemberCount	= enemy.player.Length;
+		
+		for (int memberIndex = 0; memberIndex < enemyMemberCount; memberIndex++)
+		{
+			PlayerInfo candidate = enemy.player[memberIndex];
+			if(candidate.havingBall || candidate == excluded)
+			{
+				continue;
+			}
+			
+			float degree = candidate.locationDegree;
+			if(found == null
+				|| (largestDegree && degree > bestDegree)
+				|| (!largestDegree && degree < bestDegree))
+			{
+				found		= candidate;
+				bestDegree	= degree;
+			}
+		}
+		
+		return found;
+	}
+	
+	/// <summary>
+	/// Returns the enemy holding the ball, or null when none does.
+	/// </summary>
+	PlayerInfo FindBallCarrier(Team enemy)
+	{
+		int enemyMemberCount = enemy.player.Length;
+		for (int memberIndex = 0; memberIndex < enemyMemberCount; memberIndex++)
+		{
+			if(enemy.player[memberIndex].havingBall)
+			{
+				return enemy.player[memberIndex];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Stands halfway between the target and our goal. For example, target (4,0,10) and
+	/// goal (0,0,14) give (2,0,12). Without a target the defender retreats to our goal like the center.
+	/// </summary>
+	void MoveToMarkPosition(PlayerInfo targetPlayer)
+	{
+		Vector3 goalPos = player.team.ourGoal.transform.position;
+		if(targetPlayer == null)
+		{
+			player.movingControl.MoveTo(goalPos);
+			return;
+		}
+		
+		Vector3 pos = (targetPlayer.transform.position + goalPos) * 0.5f;
+		player.movingControl.MoveTo(pos);
 	}
 	
 	public override void Callback_PlayRunAnimation()
